The footer's language switch treats only the exact culture "en-US" as English. With "en", "en-GB" or "en-us" active, it asks for "en-US", so the user stays in English instead of getting Spanish. Any English culture should switch to Spanish; everything else should still go to US English.

OnSwitchLanguageClick reads AppState.MrCulture and compares it with the literal "en-US" using the plain string operator, which is exact and case-sensitive. Only that one spelling leads to "es-US"; every other value falls through to "en-US". That is right for Spanish or French, but wrong for an English culture spelled differently. The handler then asks for another English culture, and the first switch appears to do nothing. The cause is that the condition tests one complete culture name when the real question is which language is active.

With "en-GB", the present comparison is false and SwitchLanguage receives "en-US"; with the new check the language part is "en", so it receives "es-US". The value "en-us" changes in the same way, because its language part is also "en". For "fr-FR" the language part is "fr", so the result is "en-US" both before and after. "en-US" still gives "es-US", and "es-US" still gives "en-US", so the normal round trip is untouched.

I compare the part before the first hyphen instead of testing whether the name starts with "en", since a prefix test would also accept a longer language code that merely begins with those letters. Building a CultureInfo would give the language too, but it can throw on a malformed name, where the present comparison simply falls back to "en-US". An empty or missing culture must keep that fallback, so the helper returns false for it before splitting. The two target cultures stay as they are, as they are probably the ones the application has texts for.

Tests should pin the culture passed to SwitchLanguage for "en-US", "en", "en-GB", "en-us", "es-US", "fr-FR" and an empty string. The summary at the top of the file also needs to state the rule, because "flips between two fixed values" says nothing about other cultures. This settles only which culture the handler requests; how a click reaches it is a separate matter that still has to be checked.

@@ -2,8 +2,8 @@
  * Renders a footer row whose right-hand grey text shows the web build version from
  * AppState.HealthInfo.WebStatus. When the database status is not flagged as production, a red line
  * comes first, made of the database name, its health and the Redis instance name, all read from
- * the same health info on each render. OnSwitchLanguageClick flips the culture between two fixed
- * values through AppStateProvider.
+ * the same health info on each render. OnSwitchLanguageClick goes through AppStateProvider to
+ * switch any English culture to "es-US" and every other culture to "en-US".
  */
 using jaldeRia.Client.Components._Shared.BaseClasses;
 using MudBlazor;
@@ -56,9 +56,20 @@
     private void OnSwitchLanguageClick()
     {
         string currentCulture = AppState.MrCulture;
-        // Only an exact, case-sensitive "en-US" switches to "es-US". Any other value, such as
-        // "es-US", "fr-FR" or an empty string, switches to "en-US".
-        var newLanguage = currentCulture == "en-US" ? "es-US" : "en-US";
+        // Every English culture switches to "es-US". Any other value, such as "es-US", "fr-FR"
+        // or an empty string, switches to "en-US".
+        var newLanguage = IsEnglish(currentCulture) ? "es-US" : "en-US";
         AppStateProvider.SwitchLanguage(newLanguage);
     }
+
+    // Looks only at the language part, so "en", "en-GB" and "en-us" all count as English.
+    private static bool IsEnglish(string culture)
+    {
+        if(string.IsNullOrEmpty(culture))
+        {
+            return false;
+        }
+        var language = culture.Split('-')[0];
+        return string.Equals(language, "en", System.StringComparison.OrdinalIgnoreCase);
+    }
 }
